The number in `EditorInstanceId` can only be derived from digits in the control's ClientID. Two editors on one page can therefore end up with the same number, for example when neither ID contains a digit, and the second editor then gets no startup script. Renaming controls is the only remedy today.

Let a page choose the number itself by assigning `EditorInstanceId`, in markup or in code. Negative numbers should be refused with an exception. Controls that assign nothing must keep the number they get now, and the designer must not write a derived number into the page.

`EditorInstanceId` is read-only, and its value is worked out from the ClientID. The digits after the last "_ctl" are used first, and the control's own digits are joined when there is no such part. The result ties the markup and the script of one editor together, so it matters that each editor on a page has a different number. Nothing in the derivation guarantees that.

Collisions are easy to produce with ordinary IDs. Take two controls whose ClientIDs are "Notes" and "Summary", with no "_ctl" in their own or their parent's ClientID. The joined digit string is empty, `Int32.TryParse` leaves 0 in `m_iInstanceId`, and both controls return 0. Both then register under the key "ql_startup_0", and as the comment in `OnPreRender` says, the second script is not added. IDs with digits can collide too: "Editor1Box2" and "Editor12" both give 12.

I considered making the derivation smarter, for instance by moving to the next free number when one is taken. That would change numbers that existing pages get today, and the result would depend on the order in which controls are first asked for their number. Client code or styles may probably rely on the current numbers, so I prefer to leave the derivation alone and let the page author override it. A setter on the existing property is enough, because markup and script both take their number from there. A second property would leave two numbers to reconcile.

The setter stores the number in `m_iInstanceId`, where the derived number is cached already. Since -1 is the only marker for "nothing there yet", an assigned number of 0 or more is returned as it stands, and the ClientID is not consulted. With "Notes" left alone and "Summary" assigned 1, the first still returns 0 and the second returns 1. The keys become "ql_startup_0" and "ql_startup_1", so both scripts are registered. A negative number would be confused with the marker and silently replaced by a derived one, so the setter throws `ArgumentOutOfRangeException` for it and leaves the fields untouched.

A public settable property has a side effect at design time: the designer may persist its value into the page. Here the getter would hand it a derived number, which would then become a fixed one and could be copied along with the control. I therefore need to know whether the number was assigned, and `m_iInstanceId` alone cannot tell. A small boolean field records it, and `ShouldSerializeEditorInstanceId` returns that field. `ResetEditorInstanceId` clears both fields, so the property grid can return the control to the derived number. The component model finds both methods by name, even when they are private.

Timing needs to be documented. `OnPreRender` builds the markup and the script, so an assignment after that point cannot affect what is sent to the browser. The number is also held in a plain field and not in ViewState, so code that assigns it has to do so on every request, while a value in markup is applied each time anyway. I do not try to detect two controls that are assigned the same number. They would still share a key, exactly as two equal derived numbers do.

Existing callers should notice nothing. The ones I know of create the control in code and set `App`, `EditorStyle`, `ItemKey`, `Language`, `Height` or `Text`. None of them can be assigning the number, because there is no setter to call. With no assignment, the getter runs the same derivation and caches the same result as before. The comments that describe the number as always derived do need to mention the new choice.

Tests should pin down that "Editor1Box2" still gives 12 without an assignment, that assigning 7 or 0 returns that number, and that assigning -1 throws. A page with two digit-free IDs should get two startup scripts once one of them has its own number. I would also check through `TypeDescriptor` that the property is reported for serialization only after an assignment, and that a reset brings the derived number back.

@@ -3,8 +3,8 @@
  * works out the toolbar position from the editor style, builds the toolbar and editor markup,
  * orders them by toolbar position and registers a per-instance startup script. For the HtmlEditor
  * style, the Text property reads and writes the signed-in user's stored copy through Quill's memo
- * helpers. The instance number that ties the markup and the script together comes from digits in
- * the ClientID and is computed once, on first use.
+ * helpers. The instance number that ties the markup and the script together is the one assigned by
+ * the page; without one it comes from digits in the ClientID and is computed once, on first use.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -35,9 +35,14 @@
         /// </summary>
         public QuillControl(string tag) : this() { }
         /// <summary>
-        /// A value of -1 means not yet computed; EditorInstanceId caches its result here.
+        /// A value of -1 means neither assigned nor computed yet; EditorInstanceId keeps the
+        /// assigned number or caches its computed result here.
         /// </summary>
         int m_iInstanceId = -1;
+        /// <summary>
+        /// True when the number in m_iInstanceId was assigned by the page and not computed.
+        /// </summary>
+        bool m_bInstanceIdAssigned = false;
         string m_sText = String.Empty;
         string m_sLanguage = "en";
         string m_sItemKey;
@@ -51,7 +56,14 @@
         /// tried. If neither has it, every digit in the control's own ClientID is joined, so
         /// "Editor1Box2" gives 12. No digits, or too many to parse, give 0. The ClientID must be
         /// final before the first read, because the value is cached.
-        /// </summary>
+        /// A number assigned by the page is returned as is, and the ClientID is not looked at.
+        /// Assign it before PreRender, where the markup and the script are built, and on every
+        /// request, because it is not kept in ViewState. A negative number throws.
+        /// </summary>
+        [
+        Category("Quill Basic Settings"),
+        Description("Number that identifies this editor on the page. If not set, it is derived from the ClientID.")
+        ]
         public int EditorInstanceId
         {
             get
@@ -87,6 +99,28 @@
                 }
                 return m_iInstanceId;
             }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "EditorInstanceId must be zero or greater.");
+                m_iInstanceId = value;
+                m_bInstanceIdAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Found by name by the designer, so that a computed number is never written to the page.
+        /// </summary>
+        bool ShouldSerializeEditorInstanceId()
+        {
+            return m_bInstanceIdAssigned;
+        }
+        /// <summary>
+        /// Found by name by the designer. The next read computes the number from the ClientID again.
+        /// </summary>
+        void ResetEditorInstanceId()
+        {
+            m_iInstanceId = -1;
+            m_bInstanceIdAssigned = false;
         }
         [
         Bindable(true),
@@ -236,7 +270,8 @@
             if (EditorStyle == EditorStyle.DecisionMaking && !string.IsNullOrEmpty(ItemKey))
                 Attributes["data-item-key"] = ItemKey;
             // The key includes the instance number, so each editor gets its own script. A second
-            // control with the same number would reuse the key, and its script would not be added.
+            // control with the same number would reuse the key, and its script would not be added;
+            // the page can assign EditorInstanceId to keep the numbers apart.
             // The third argument is true for every style except DecisionMaking.
             RegisterStartupScript(this, typeof(QuillControl), "ql_startup_" + EditorInstanceId.ToString(), DornenoQuill.InstanceJs(App, EditorInstanceId, (EditorStyle != EditorStyle.DecisionMaking), ItemKey), true);
         }
